There is no way to drop downloaded chapter text without removing the whole book. Freeing space today means losing the book's info, status, cover and chapter list too. Please allow discarding one cached chapter, and all cached chapters of a book, while keeping everything else. Reading and writing a chapter afterwards should work as before, with the chapter simply missing until it is downloaded again.

The storage class keeps each chapter as its own file. getBookChapterPath spreads the files over folders named c{i}/c{j} under books/book{id}, taking the two lowest base-20 digits of the chapter id. The only cleanup is removeBookPrepare plus removeBook. Those rename the whole book folder and delete it recursively, taking the info, status, cover and chapterlist entries with it. Nothing removes chapter files on their own, so a reader who wants storage back has to remove and re-add the book.

I want two operations. The first removes one chapter file. It rebuilds the path exactly as the chapter read and write openers do: getBookChapterPath(bookid, chapterid) plus "/c" + chapterid. It deletes the file only if FileExists reports it. For book 3 and chapter 4567 the path is books/book3/c7/c8/c4567, because 4567 % 20 = 7 and (4567 / 20) % 20 = 8. Today that file stays until the whole book is removed. With the change it goes, and chapter 4967, which lands in the same folder, stays. Failures such as a file held open by a reader are ignored, in the same way removeBookPrepare ignores its failures. A missed delete only leaves a stale cache entry behind.

The second operation clears every chapter of a book. I loop i from 0 to ChapterSubDirCount − 1 and hand books/book{id}/c{i} to the existing deleteDirectoryRecursive. That removes the c{i} folder and its c{j} subfolders. The chapter list lives in a folder named chapterlist, and info, status and cover are plain files in the book root, so the c-prefixed loop never touches them. I could enumerate the book root with GetDirectoryNames and filter on the "c" prefix instead. The fixed loop follows createBookPath and cannot match chapterlist by accident, so I prefer it. Errors propagate, as they do in removeBook. deleteDirectoryRecursive already returns quietly when a c{i} folder is missing, so clearing a book twice is harmless.

After a full clear, the chapter folders that createBookPath made in advance are gone. That is fine, because openBookChapterFileRead and openBookChapterFileWrite both call CreateDirectory on the chapter folder before opening. A later read returns null, and a later write recreates the folder and the file. Nothing else in the class needs to change, and the existing methods keep their behaviour. The higher-level store probably still needs to expose these operations and reset any per-chapter "downloaded" state it keeps, but that has to be checked outside this class.

A test should write chapters 4567 and 4967 for one book. It should remove 4567 and assert that reading it yields null while 4967 still reads back. Removing 4567 a second time must not throw. After the full clear, every chapter read should return null, the info, status, cover and chapter-list readers should still return their streams, and writing a new chapter should succeed.

@@ -181,6 +181,21 @@
             }
 
             /// <summary>
+            /// Deletes every cached chapter file of a book (the c0..c19 folders) but keeps info,
+            /// status, cover and the chapter list. The chapter openers recreate folders on demand.
+            /// Errors propagate to the caller.
+            /// </summary>
+            public static void removeBookChapterFiles(int bookid)
+            {
+                IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
+                string bookroot = getBookPath(bookid);
+                for (int i = 0; i < ChapterSubDirCount; ++i)
+                {
+                    deleteDirectoryRecursive(isf, bookroot + "/c" + i);
+                }
+            }
+
+            /// <summary>
             /// Returns null on any open failure and makes sure the root and book folders exist for
             /// the matching write.
             /// </summary>
@@ -310,6 +325,24 @@
                 isf.CreateDirectory(cp);
                 return isf.OpenFile(cp + "/c" + chapterid, FileMode.Create, FileAccess.Write);
             }
+            /// <summary>
+            /// Deletes one cached chapter file if it exists. Failures are ignored; the chapter
+            /// folder is left in place for later writes.
+            /// </summary>
+            public static void removeBookChapterFile(int bookid, int chapterid)
+            {
+                try
+                {
+                    IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
+                    string file = getBookChapterPath(bookid, chapterid) + "/c" + chapterid;
+                    if (isf.FileExists(file))
+                        isf.DeleteFile(file);
+                }
+                catch (Exception e)
+                {
+
+                }
+            }
         }
     }
 
